The workflow read calls that pick their reply through the format query value each spell out the whole request by hand: path, placeholder arrays, query names and query values. Eleven methods repeat nearly the same block and differ only in the format text, the reply type and sometimes the path. A slip in one copy, such as a misspelled format or arrays out of step, still compiles and only shows up at run time. Each kind of read should be described in one place, and each format value written once. Public signatures, requests sent and replies must stay exactly as they are.

The methods in question all read something about workflow graphs, and all of them let the format query value decide the shape of the reply. Five search graphs by criteria, two concern workflows to supervise, and four load a single graph, by code or by id. Each one calls SendGet with a path, two arrays for path placeholders and two arrays for the query, and each writes these out in full.

What varies is small. In the five graph searches the path, the empty placeholder arrays and the query names are the same text every time; only the type argument and the string inside MCode change. The two supervision reads differ from those in the tosupervise1 path and in naming their second query value data instead of criteria. The four loads have one placeholder, workflow, and a single query value. So eleven blocks of seven lines express three variations of two basic requests.

The weakness is that nothing checks these copies against each other. The query names and the query values are separate arrays matched by position, and the format is a bare string. Swapping the values in one method, or typing a wrong format, gives code that compiles and sends a request meaning something else. SearchGraphIds and SearchGraphCodes make this plain: both return a list of MCode, so if one sent the other's format, the types would not reveal it.

I want two levels of private helpers. At the bottom, ReadMatches sends a search with a format and one filter message, and ReadOneGraph sends a load with the workflow placeholder and a format. These two are the only places where the parallel arrays for these reads are built. Above them, ReadGraphs, ReadSupervised, ReadGraphByCode and ReadGraphById each hold one path and, for the searches, the filter's query name. The public methods then say only which reply type and which format they want.

A single helper for everything is possible, but it would have to take the placeholder arrays and the query arrays as parameters, which is just SendGet again with the arrays pushed back to the callers. The two basic shapes really do differ: a search has no placeholders and two query values, while a load has one placeholder and one query value. Keeping them apart lets each helper take plain arguments and build its own arrays.

For the format values I prefer five string constants: count, id, code, shortinfo and info. They appear eleven times today, with shortinfo and info used three times each, count and code twice, and id once. An enum would need a mapping back to the wire text, and an object tying a format to its reply type would add a generic type for a handful of internal uses. Constants keep the exact text that goes to the server and turn a misspelled name into a compile error. They do not force the right reply type, so the documentation on each constant says which reply it goes with.

The words id and code also occur inside the load paths, as in workflow/id({workflow}). Those are path segments, not format values, so they stay as literal text in the paths. Building them from the format constants would tie together two things that only happen to share a spelling.

Take CountGraphs with some criteria object C. Today it sends a GET to /database/code({database})/workflow with empty placeholder arrays, query names format and criteria, and query values MCode("count") and C, and reads an MInteger. Under the new code CountGraphs passes FormatCount and C to ReadGraphs, which adds the path and the name criteria, and ReadMatches builds the names format, criteria and the values MCode("count"), C. The path, names, values, order and reply type are the same.

Take LoadGraphShortInfoFromId with a workflow value W. Today it sends a GET to /database/code({database})/workflow/id({workflow}), with workflow paired to W, format paired to MCode("shortinfo"), and reads an MWFGraphShortInfo. With the helpers, ReadGraphById supplies the same id path and ReadOneGraph pairs workflow with W and format with MCode("shortinfo"). LoadGraphShortInfo with the same W differs only by going through ReadGraphByCode, so it keeps the code({workflow}) segment.

Null arguments need care because a tidy-up can easily change them. A null criteria value is placed in the query array as it is today, and the helpers pass it on without any test, so SendGet receives the same array with a null in second position. The same holds for data_ and for workflow_. Adding a check would alter what callers get, and that is not the purpose here. A null connection still fails where SendGet is called on it, only inside a helper instead of the public method.

Each call also keeps creating its own MCode for the format and its own arrays. I could hold the arrays or the format messages in static fields, but then a Connection that altered an array or a message would affect later calls. Fresh objects per call match what the present code gives and keep the class free of state. The constants are compile-time text and do not change that.

The helpers have to be generic, since the reply types range from MInteger to lists and single info records. I leave the type parameter unconstrained. SendGet is already used here with an interface type such as IList of MCode as well as with the message types, so it probably sets no constraint either; that still has to be checked against its declaration, because a constraint there would have to be repeated on the helpers.

The public methods keep their names, parameters and return types, which matters because the proprietary workflow service forwards to every one of them with exactly these arguments. The helpers and constants are private, so nothing new becomes available to callers. Two comments need to move along with the code: the one in CountGraphs explaining that names and values pair by position belongs where the arrays are built, and the remark that the id path still names its placeholder workflow belongs beside that path. The other comments describe formats and reply types that remain correct where they are.

A useful test pins the request rather than the implementation. If Connection can be replaced by something that records its arguments, which is still to be checked, each of the eleven methods should be called once and the path, placeholder names and values, query names, format text and reply type compared with the present ones. The cases most worth separating are id against code in the two graph searches that share a reply type, criteria against data as the filter name, and the code path against the id path in the loads. Passing a null filter in one search would also fix the point that the helpers add no checks.

@@ -25,6 +25,139 @@
         private Workflow () {}
 
         /// <summary>
+        /// Format value for the number of matches; the reply is an MInteger.
+        /// </summary>
+        private const string FormatCount = "count";
+
+        /// <summary>
+        /// Format value for identifiers; the reply is a list of MCode.
+        /// </summary>
+        private const string FormatId = "id";
+
+        /// <summary>
+        /// Format value for codes; the reply is a list of MCode, as for FormatId.
+        /// </summary>
+        private const string FormatCode = "code";
+
+        /// <summary>
+        /// Format value for short records; the reply holds MWFGraphShortInfo.
+        /// </summary>
+        private const string FormatShortInfo = "shortinfo";
+
+        /// <summary>
+        /// Format value for full records; the reply holds MWFGraphInfo.
+        /// </summary>
+        private const string FormatInfo = "info";
+
+        /// <summary>
+        /// Searches graphs by criteria and reads the reply in the given format.
+        /// TReply has to be the type that goes with format_.
+        /// </summary>
+        private static TReply ReadGraphs<TReply> (
+            string format_,
+            MWFGraphSearchCriteria criteria_,
+            Connection connection_)
+        {
+            return ReadMatches<TReply> (
+                    "/database/code({database})/workflow",
+                    format_,
+                    "criteria",
+                    criteria_,
+                    connection_
+                );
+        }
+
+        /// <summary>
+        /// Searches workflows to supervise and reads the reply in the given format.
+        /// </summary>
+        private static TReply ReadSupervised<TReply> (
+            string format_,
+            MWFSearchBaseData data_,
+            Connection connection_)
+        {
+            // The filter is named 'data' here, where the graph searches name it 'criteria'.
+            return ReadMatches<TReply> (
+                    "/database/code({database})/workflow/tosupervise1",
+                    format_,
+                    "data",
+                    data_,
+                    connection_
+                );
+        }
+
+        /// <summary>
+        /// Sends a search whose query holds the format and one filter message.
+        /// </summary>
+        private static TReply ReadMatches<TReply> (
+            string path_,
+            string format_,
+            string filterName_,
+            IMessage filter_,
+            Connection connection_)
+        {
+            // Query names and values are paired by position: the format first, then the filter.
+            return connection_.SendGet<TReply> (
+                    path_,
+                    new string[] { },
+                    new IMessage[] { },
+                    new string[] { "format", filterName_, },
+                    new IMessage[] { new MCode( format_ ), filter_, }
+                );
+        }
+
+        /// <summary>
+        /// Reads a single graph, addressed by its code, in the given format.
+        /// </summary>
+        private static TReply ReadGraphByCode<TReply> (
+            string format_,
+            MCode workflow_,
+            Connection connection_)
+        {
+            return ReadOneGraph<TReply> (
+                    "/database/code({database})/workflow/code({workflow})",
+                    format_,
+                    workflow_,
+                    connection_
+                );
+        }
+
+        /// <summary>
+        /// Reads a single graph, addressed by its id, in the given format.
+        /// </summary>
+        private static TReply ReadGraphById<TReply> (
+            string format_,
+            MCode workflow_,
+            Connection connection_)
+        {
+            // The placeholder is named 'workflow' here too, and the id is passed as an MCode.
+            return ReadOneGraph<TReply> (
+                    "/database/code({database})/workflow/id({workflow})",
+                    format_,
+                    workflow_,
+                    connection_
+                );
+        }
+
+        /// <summary>
+        /// Sends a load whose path holds the 'workflow' placeholder and whose query holds the
+        /// format alone.
+        /// </summary>
+        private static TReply ReadOneGraph<TReply> (
+            string path_,
+            string format_,
+            MCode workflow_,
+            Connection connection_)
+        {
+            return connection_.SendGet<TReply> (
+                    path_,
+                    new string[] { "workflow", },
+                    new IMessage[] { workflow_, },
+                    new string[] { "format", },
+                    new IMessage[] { new MCode( format_ ), }
+                );
+        }
+
+        /// <summary>
         /// Calls API /database/code({database})/workflow (POST).
         /// </summary>
         public static void CreateGraph (
@@ -48,15 +181,8 @@
             MWFGraphSearchCriteria criteria_,
             Connection connection_)
         {
-            // The query arrays pair 'format' with MCode("count") and 'criteria' with criteria_ by
-            // position; the reply is a single MInteger.
-            return connection_.SendGet<MInteger> (
-                    "/database/code({database})/workflow",
-                    new string[] { },
-                    new IMessage[] { },
-                    new string[] { "format", "criteria", },
-                    new IMessage[] { new MCode( "count" ), criteria_, }
-                );
+            // Format "count"; the reply is a single MInteger.
+            return ReadGraphs<MInteger> ( FormatCount, criteria_, connection_ );
         }
 
         /// <summary>
@@ -68,13 +194,7 @@
         {
             // Format "id" returns identifiers, while SearchGraphCodes sends "code". Both replies
             // are read as lists of MCode, so only the format value tells them apart.
-            return connection_.SendGet<IList<MCode>> (
-                    "/database/code({database})/workflow",
-                    new string[] { },
-                    new IMessage[] { },
-                    new string[] { "format", "criteria", },
-                    new IMessage[] { new MCode( "id" ), criteria_, }
-                );
+            return ReadGraphs<IList<MCode>> ( FormatId, criteria_, connection_ );
         }
 
         /// <summary>
@@ -85,13 +205,7 @@
             Connection connection_)
         {
             // Format "code"; same reply type as SearchGraphIds.
-            return connection_.SendGet<IList<MCode>> (
-                    "/database/code({database})/workflow",
-                    new string[] { },
-                    new IMessage[] { },
-                    new string[] { "format", "criteria", },
-                    new IMessage[] { new MCode( "code" ), criteria_, }
-                );
+            return ReadGraphs<IList<MCode>> ( FormatCode, criteria_, connection_ );
         }
 
         /// <summary>
@@ -102,13 +216,7 @@
             Connection connection_)
         {
             // Format "shortinfo" for a list of MWFGraphShortInfo.
-            return connection_.SendGet<IList<MWFGraphShortInfo>> (
-                    "/database/code({database})/workflow",
-                    new string[] { },
-                    new IMessage[] { },
-                    new string[] { "format", "criteria", },
-                    new IMessage[] { new MCode( "shortinfo" ), criteria_, }
-                );
+            return ReadGraphs<IList<MWFGraphShortInfo>> ( FormatShortInfo, criteria_, connection_ );
         }
 
         /// <summary>
@@ -119,13 +227,7 @@
             Connection connection_)
         {
             // Format "info" for full MWFGraphInfo records.
-            return connection_.SendGet<IList<MWFGraphInfo>> (
-                    "/database/code({database})/workflow",
-                    new string[] { },
-                    new IMessage[] { },
-                    new string[] { "format", "criteria", },
-                    new IMessage[] { new MCode( "info" ), criteria_, }
-                );
+            return ReadGraphs<IList<MWFGraphInfo>> ( FormatInfo, criteria_, connection_ );
         }
 
         /// <summary>
@@ -136,13 +238,7 @@
             Connection connection_)
         {
             // The count and the matching search both use the "tosupervise1" path.
-            return connection_.SendGet<MInteger> (
-                    "/database/code({database})/workflow/tosupervise1",
-                    new string[] { },
-                    new IMessage[] { },
-                    new string[] { "format", "data", },
-                    new IMessage[] { new MCode( "count" ), data_, }
-                );
+            return ReadSupervised<MInteger> ( FormatCount, data_, connection_ );
         }
 
         /// <summary>
@@ -154,13 +250,7 @@
         {
             // The query name here is 'data', not 'criteria', and format "code" makes the reply a
             // list of MCode.
-            return connection_.SendGet<IList<MCode>> (
-                    "/database/code({database})/workflow/tosupervise1",
-                    new string[] { },
-                    new IMessage[] { },
-                    new string[] { "format", "data", },
-                    new IMessage[] { new MCode( "code" ), data_, }
-                );
+            return ReadSupervised<IList<MCode>> ( FormatCode, data_, connection_ );
         }
 
         /// <summary>
@@ -189,13 +279,7 @@
         {
             // Reads a single graph by code. Format "info" selects the full MWFGraphInfo, while
             // LoadGraphShortInfo sends "shortinfo" to the same path.
-            return connection_.SendGet<MWFGraphInfo> (
-                    "/database/code({database})/workflow/code({workflow})",
-                    new string[] { "workflow", },
-                    new IMessage[] { workflow_, },
-                    new string[] { "format", },
-                    new IMessage[] { new MCode( "info" ), }
-                );
+            return ReadGraphByCode<MWFGraphInfo> ( FormatInfo, workflow_, connection_ );
         }
 
         /// <summary>
@@ -206,13 +290,7 @@
             Connection connection_)
         {
             // Same path as LoadGraph; format "shortinfo" yields MWFGraphShortInfo.
-            return connection_.SendGet<MWFGraphShortInfo> (
-                    "/database/code({database})/workflow/code({workflow})",
-                    new string[] { "workflow", },
-                    new IMessage[] { workflow_, },
-                    new string[] { "format", },
-                    new IMessage[] { new MCode( "shortinfo" ), }
-                );
+            return ReadGraphByCode<MWFGraphShortInfo> ( FormatShortInfo, workflow_, connection_ );
         }
 
         /// <summary>
@@ -222,15 +300,8 @@
             MCode workflow_,
             Connection connection_)
         {
-            // Addresses the graph with an id(...) segment instead of code(...), though the
-            // placeholder is still named 'workflow' and the value is still an MCode.
-            return connection_.SendGet<MWFGraphInfo> (
-                    "/database/code({database})/workflow/id({workflow})",
-                    new string[] { "workflow", },
-                    new IMessage[] { workflow_, },
-                    new string[] { "format", },
-                    new IMessage[] { new MCode( "info" ), }
-                );
+            // Addresses the graph by id instead of by code; format "info" as in LoadGraph.
+            return ReadGraphById<MWFGraphInfo> ( FormatInfo, workflow_, connection_ );
         }
 
         /// <summary>
@@ -241,13 +312,7 @@
             Connection connection_)
         {
             // The id path with format "shortinfo", returning MWFGraphShortInfo.
-            return connection_.SendGet<MWFGraphShortInfo> (
-                    "/database/code({database})/workflow/id({workflow})",
-                    new string[] { "workflow", },
-                    new IMessage[] { workflow_, },
-                    new string[] { "format", },
-                    new IMessage[] { new MCode( "shortinfo" ), }
-                );
+            return ReadGraphById<MWFGraphShortInfo> ( FormatShortInfo, workflow_, connection_ );
         }
 
         /// <summary>
